Converting a display-data retrieval result into its reply message is all or nothing. A caller that only has to pass on the outcome still gets the control list, display control, return screen and every other member copied, and has to clear what it does not want afterwards. Let callers choose which of the optional reply members are carried over when a ResGetData becomes a DevResExtGetData. Result, Type and Message must always be carried, since a reply without them says nothing useful. Callers of the existing conversion must keep getting the full reply.

ToResMessage takes a ResGetData and hands one fixed path table to CopyValue.CopyTo. The comment beside that call says there are nine rows, each with the same member name on both sides, and the header comment describes them as running from Result and Type through ControlList, DisplayControl and ReturnScreen. The only parameter is the input, so a caller has no way to influence which of those members reach the DevResExtGetData.

That is awkward for this exchange in particular, because the header calls it the largest request and response pair among these converters. Some members describe the outcome, namely Result, Type and Message, while others carry display content such as ControlList. A caller that only wants to relay an outcome pays for copying all of it and then has to reset members by hand, which means knowing the reply's shape in a second place.

The table is the natural point of control. CopyTo already receives its instructions as a string[,], so choosing members amounts to passing fewer rows. I keep the full table as the single description of the mapping and select from it just before the call. The alternative of copying everything and blanking members afterwards would do the work first and undo it, and it would also contradict the comment that nothing is adjusted after the copy.

For the selection itself I want a flags enum, ReplyParts, with one value for each of the six optional members: CategoryList, JobTicketData, ControlList, OptionalMessageData, DisplayControl and ReturnScreen. Grouping them into something like a screen part and a job part would be shorter for callers, but it would force me to decide which members belong together, and that is a judgement about the display protocol that a converter should not make. Result, Type and Message get no value at all, so nobody can ask for a reply without them.

The values need to be tied to rows. A second array parallel to the table would work but would have to be kept in the same order, and a slip there would silently drop the wrong member. Instead SelectRows takes the text after the last dot of the output path and tries to parse it as a ReplyParts name. A row whose name does not parse is always copied. So if someone adds a reply member and forgets the enum, the member is still sent, which is the safer way to fail. The cost is that enum names must match member names, and both the enum's summary and the comment at the copy call say so.

Take an input with Result, Type, Message and ControlList set. Today ToResMessage passes all nine rows, so ControlList is in the copy instructions along with everything else. With ToPartialResMessage(input, ReplyParts.None), the row "DevResExtGetData.ControlList" yields the name ControlList, which parses to 4; 4 and 0 share no bit, so the row is skipped. "DevResExtGetData.Result" yields Result, which is no ReplyParts name, so it stays. CopyTo then receives three rows, for Result, Type and Message, and ControlList keeps whatever a new reply object starts with.

With ReplyParts.ControlList | ReplyParts.DisplayControl the value is 20, and five rows survive: the three fixed ones and the two requested. Through ToResMessage the value is ReplyParts.All, every optional row shares a bit with it, and all nine rows go through in their table order. Copying the selected indexes in ascending order matters here, since it means CopyTo is given the same instructions in the same sequence as before, only in a freshly built array.

I give the selective conversion its own name rather than adding a second ToResMessage. An extra optional parameter would change the signature and break any use of the method as a delegate, and an overload would make a lookup by name ambiguous if one exists anywhere in the program. With a separate name, ToResMessage keeps its signature and simply asks for All, so the mapping still lives in one place.

There are a few edges to settle. The selection can never be empty, because three rows are unconditional, so CopyTo is never asked to handle a table with no rows. Undefined bits in the argument match no row and are ignored. A null input is still passed straight to CopyTo, as it is now. I am assuming that CopyTo walks the rows it is given rather than expecting a fixed count; that is probably so, since it takes the table as a parameter, but it should be checked before a caller relies on a partial reply. Whether the receiving side accepts a reply without, say, ControlList is likewise for the caller who opts in to confirm.

The request side stays out of this. The need is about how much of a finished result goes back, and thinning out a request would alter what is being asked for, which is a different question. The header comment does need to mention the selective conversion, because it currently accounts for the reply side with ToResMessage alone.

Tests should pin four things. ToResMessage on a fully populated input yields all nine members. ToPartialResMessage with None yields Result, Type and Message and leaves the other six as a new DevResExtGetData has them. Each single flag adds exactly its own member, which also catches an enum name that drifts from its row. Finally, All gives the same reply as ToResMessage for the same input.

@@ -3,10 +3,12 @@
  * converters. ToReqSdkIF maps eight members of DevReqExtGetData, including Screen,
  * ControlValueList and ObtainCondition, into a new ReqGetData. ToResMessage maps nine members of
  * ResGetData, from Result and Type through ControlList, DisplayControl and ReturnScreen, into a
- * new DevResExtGetData. Each method only prepares the path table and the output object, and leaves
- * the copying to CopyValue.CopyTo.
+ * new DevResExtGetData. ToPartialResMessage does the same for only those optional members that its
+ * caller names, and always carries Result, Type and Message. Each conversion only prepares the path
+ * table and the output object, and leaves the copying to CopyValue.CopyTo.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetDataNS;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetDataNS;
@@ -22,6 +24,22 @@
     /// </summary>
     internal class EventGetDataParameter
     {
+        /// <summary>
+        /// 応答に含める任意メンバーの区分(値の名称は応答のメンバー名と一致させること)
+        /// </summary>
+        [Flags]
+        public enum ReplyParts
+        {
+            None = 0,
+            CategoryList = 1,
+            JobTicketData = 2,
+            ControlList = 4,
+            OptionalMessageData = 8,
+            DisplayControl = 16,
+            ReturnScreen = 32,
+            All = CategoryList | JobTicketData | ControlList | OptionalMessageData | DisplayControl | ReturnScreen
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -70,6 +88,17 @@
         /// <returns>ディスプレイデータの取得(応答)</returns>
         public static DevResExtGetData ToResMessage(ResGetData input)
         {
+            return ToPartialResMessage(input, ReplyParts.All);
+        }
+
+        /// <summary>
+        /// ディスプレイデータの取得(応答)変換メソッド(任意メンバー選択)
+        /// </summary>
+        /// <param name="input">ディスプレイデータの取得の処理結果(応答)</param>
+        /// <param name="parts">応答に含める任意メンバー(Result、Type、Messageは常に含む)</param>
+        /// <returns>ディスプレイデータの取得(応答)</returns>
+        public static DevResExtGetData ToPartialResMessage(ResGetData input, ReplyParts parts)
+        {
             //データコピー指示文字列
             string[,] CopyStringList = { 
                                         { "DevResExtGetData.Result", "ResGetData.Result" },
@@ -90,13 +119,44 @@
             CopyValue CopyClass = new CopyValue();
             // There are nine rows, each with the same member name on both sides. The first column
             // names the output, DevResExtGetData, so a new reply member needs a row with the
-            // output path first and the input path second.
-            CopyClass.CopyTo(true, CopyStringList, input, ret);
+            // output path first and the input path second. A member that callers may leave out also
+            // needs a ReplyParts value of the same name; a row without one is always copied.
+            CopyClass.CopyTo(true, SelectRows(CopyStringList, parts), input, ret);
 
             // The returned reply is exactly what CopyTo produced; nothing is adjusted after the
             // copy.
             return ret;
         }
         #endregion
+
+        #region 内部メソッド
+        /// <summary>
+        /// コピー対象行の選択メソッド
+        /// </summary>
+        /// <param name="rows">データコピー指示文字列</param>
+        /// <param name="parts">応答に含める任意メンバー</param>
+        /// <returns>選択された行のみのデータコピー指示文字列</returns>
+        private static string[,] SelectRows(string[,] rows, ReplyParts parts)
+        {
+            var selected = new List<int>();
+            for (int i = 0; i < rows.GetLength(0); i++)
+            {
+                string member = rows[i, 0].Substring(rows[i, 0].LastIndexOf('.') + 1);
+                ReplyParts part;
+                if (!Enum.TryParse(member, out part) || (parts & part) != ReplyParts.None)
+                {
+                    selected.Add(i);
+                }
+            }
+
+            var ret = new string[selected.Count, 2];
+            for (int i = 0; i < selected.Count; i++)
+            {
+                ret[i, 0] = rows[selected[i], 0];
+                ret[i, 1] = rows[selected[i], 1];
+            }
+            return ret;
+        }
+        #endregion
     }
 }
